A language's asset set is all-or-nothing today. Every address handed to it must load, or the whole language switch fails and everything already loaded is released. Some of those addresses are only nice to have, such as an animation preset or an alternate material. Losing one of them should not block a language. Callers need a way to mark some addresses as optional. A miss among those should still let the set succeed, and the caller should be able to see which optional addresses came back empty. The existing three-argument loading call must behave exactly as it does now.

Right now `Load` takes one collection, `fontAddresses`, and treats every entry the same way. Each entry is loaded as a `UnityEngine.Object` and routed to `OnAssetLoaded`. When one comes back null, that method sets `_error` to "Could not load '<address>'" if no error is set yet. At the end of the count, `Arrive` computes `ok = _error == null && !_released`. So a single null asset makes `ok` false. `ReleaseHandles` then frees every held handle and clears `_byAddress`, `_assets` and `StringsJson`. The caller is told `(false, "Could not load '<address>'")`.

The parameter doc says this collection holds fonts, materials and animation presets together. The class has no way to tell a font the text cannot render without from a preset it could simply skip. The switcher builds the set from `_fontAddressesFor`, passes it to the three-argument `Load`, and calls `Release` on failure. A missing cosmetic asset therefore costs the user the whole language.

Take three font addresses where the third is a preset that fails, plus a strings address. Today `_remaining` starts at 1 + 1 + 3 = 5. The preset's null sets `_error`, and the final `Arrive` reaches zero with `ok` false. All handles are released and the caller gets a failure naming the preset.

I want the caller to pass optional addresses separately. They would be loaded alongside the required ones and indexed in `_byAddress` and `_assets` when they arrive. A null result would never become `_error`. The address would be recorded in a list the caller can read after success. With the same example, the caller passes two required fonts, the preset as optional, and the strings address. `_remaining` starts at 1 + 1 + 2 + 1 = 5. The preset's null lands in `MissingOptionalAddresses`, `_error` stays null, and `onDone` gets `(true, null)`. The two fonts stay held, and the list reads just the preset's address.

The code suggests a few other ways to do this. One is a flag on the whole set that downgrades every font failure to a warning, but then a genuinely missing primary font would slip through unnoticed. Another is keeping every error in a list while still failing. That helps diagnosis but still throws the language away. A third is pairing each address with a bool inside the existing collection, but that changes the type callers pass today. A second collection keeps the current parameter meaning "required" and leaves the callers' argument types alone.

The existing signature must keep working, because the switcher calls `Load` with three arguments. I keep that overload and have it forward to a new four-argument overload with null for the optional collection. The `_started` check lives only in the four-argument version. A second call through either overload still throws "A LanguageAssetSet loads only once." The two overloads differ in arity, so a three-argument call cannot bind to the wrong one.

The count needs care. `_remaining` must equal exactly the number of callbacks plus one for `Load` itself, or `Arrive` fires early or never. The optional entries have to be counted, and the count must match what is actually requested. So I first build the filtered list of optional addresses and use its `Count` in the sum. I then issue one request per entry of that same list. I also update the comment's worked example. Three font addresses, one optional address and a strings address give 6. Five callbacks bring it to 1, and the final `Arrive` brings it to 0.

An address might appear in both collections, or twice among the optional ones. If I loaded it twice, the required copy's failure would still fail the run, which is right. But `_byAddress[address]` would be overwritten, and two handles would be held for one asset. An optional miss could also be reported for an address that is really required. The cleaner rule is that required wins and each optional address is requested once. A small static helper builds an ordinal `HashSet` seeded with the required addresses and keeps only optional entries it can add, in the given order. Ordinal matches the comparer `_byAddress` already uses. For required {a} and optional {a, b, b}, the helper yields [b] and `_remaining` starts at 1 + 0 + 1 + 1 = 3 with no strings address.

`OnAssetLoaded` gains a `bool optional` parameter, and both lambdas pass it explicitly. The handle branch does not change. A non-zero handle is held before release and freed at once after it, whether the asset is optional or not. Only the null-asset branch splits. An optional miss is appended to `_missingOptional`, but only while `_released` is false. After a release the run ends as a failure anyway, and recording it would leave stale data in a set that has just been cleared. A required miss keeps the first-error rule exactly as before, so the message text callers see is unchanged. A successful optional load goes through the same `!_released` branch as a required one. It is therefore reachable through `TryGet` and shows up in `Assets`, which the font resolver and the refont hook iterate. That is what I want: an alternate material that did load should be usable.

`ReleaseHandles` clears the partial results on failure and on `Release`. The missing list should follow the same lifetime, so it is cleared there too. That means after a required failure the list is empty. I state this in the property's doc. The caller only has a reason to read the list after a success, and a set that has been released should not look as if it still holds anything.

The strings path stays required. `OnStringsLoaded` is untouched: a missing strings asset still fails the set, because there is no language without its table. The header comment and the property doc are updated to describe the new rule. The header's claim that failure "reports... the first error" stays true, because only required addresses can produce an error.

Nothing else in the file has to move. `Arrive` needs no change, because optional misses simply never touch `_error`. The switcher still calls the three-argument overload and gets today's behaviour. Splitting its address source into required and optional parts is probably a separate follow-up on the font source side.

Tests should pin these points down. With a loader that calls back synchronously, an optional null gives `(true, null)` and a one-entry `MissingOptionalAddresses`. A required null alongside it still gives `(false, "Could not load '<address>'")` with an empty missing list and zero `HandleCount`. An address given both ways is requested from the loader exactly once, and `onDone` fires once. An optional miss that arrives after `Release` is not recorded, and its non-zero handle is released immediately. The three-argument overload produces the same count, callbacks and report as before. Deferred callbacks arriving in mixed order should also reach zero exactly once.

@@ -1,7 +1,9 @@
 /*
  * Loads a batch of addressed assets plus an optional strings TextAsset through an IAssetLoader. It
  * counts callbacks until all have arrived, then reports success or the first error through the
- * onDone callback, at most once. Loaded objects are indexed by address for TryGet, and their
+ * onDone callback, at most once. Addresses passed as optional never fail the run: a miss among
+ * them is only recorded in MissingOptionalAddresses. Loaded objects are indexed by address for
+ * TryGet, and their
  * loader handles are held until Release; the strings asset's handle is released as soon as its
  * text is copied. Release may come at any time: it frees held handles at once, any load that
  * finishes later is released on arrival, and the run ends with a failure report.
@@ -27,6 +29,10 @@
         /// clears them.
         /// </summary>
         private readonly List<int> _handles = new List<int>();
+        /// <summary>
+        /// Optional addresses whose load came back empty before any release, in arrival order.
+        /// </summary>
+        private readonly List<string> _missingOptional = new List<string>();
 
         private System.Action<bool, string> _onDone;
         private int _remaining;
@@ -45,9 +51,23 @@
 
         public int HandleCount => _handles.Count;
 
+        /// <summary>
+        /// Optional addresses that could not be loaded. A miss here does not fail the set; the
+        /// caller decides whether to warn or fall back. Cleared with the other results on release
+        /// or failure.
+        /// </summary>
+        public IReadOnlyList<string> MissingOptionalAddresses => _missingOptional;
+
         /// <param name="fontAddresses">Fonts, materials and animation presets, already collected by <see cref="IFontSource.AddressesFor"/>.</param>
         public void Load(IReadOnlyCollection<string> fontAddresses, string stringsAddress, Action<bool, string> onDone)
         {
+            Load(fontAddresses, null, stringsAddress, onDone);
+        }
+
+        /// <param name="fontAddresses">Addresses that must all load for the set to succeed.</param>
+        /// <param name="optionalAddresses">Addresses used when they load; a miss is recorded in <see cref="MissingOptionalAddresses"/> and does not fail the set. An address also in <paramref name="fontAddresses"/> stays required and is loaded once.</param>
+        public void Load(IReadOnlyCollection<string> fontAddresses, IReadOnlyCollection<string> optionalAddresses, string stringsAddress, Action<bool, string> onDone)
+        {
             if (_started)
             {
                 throw new InvalidOperationException("A LanguageAssetSet loads only once.");
@@ -55,18 +75,25 @@
 
             _started = true;
             _onDone = onDone;
+            List<string> optional = OptionalOnly(fontAddresses, optionalAddresses);
             // One extra count stands for Load itself and is consumed by the Arrive call at the
             // end, so callbacks that the loader runs synchronously cannot reach zero before every
-            // request is issued. Example: three font addresses and a strings address give 5; four
-            // callbacks bring it to 1, and the final Arrive brings it to 0.
-            _remaining = 1 + (stringsAddress == null ? 0 : 1) + (fontAddresses?.Count ?? 0);
+            // request is issued. Example: three font addresses, one optional address and a
+            // strings address give 6; five callbacks bring it to 1, and the final Arrive brings
+            // it to 0.
+            _remaining = 1 + (stringsAddress == null ? 0 : 1) + (fontAddresses?.Count ?? 0) + optional.Count;
 
             if (fontAddresses != null)
             {
                 foreach (string address in fontAddresses)
                 {
-                    _loader.Load<UnityEngine.Object>(address, (asset, handle) => OnAssetLoaded(address, asset, handle));
-                }
+                    _loader.Load<UnityEngine.Object>(address, (asset, handle) => OnAssetLoaded(address, asset, handle, false));
+                }
+            }
+
+            foreach (string address in optional)
+            {
+                _loader.Load<UnityEngine.Object>(address, (asset, handle) => OnAssetLoaded(address, asset, handle, true));
             }
 
             if (stringsAddress != null)
@@ -99,7 +126,7 @@
             StringsJson = null;
         }
 
-        private void OnAssetLoaded(string address, UnityEngine.Object asset, int handle)
+        private void OnAssetLoaded(string address, UnityEngine.Object asset, int handle, bool optional)
         {
             // A handle of 0 means there is nothing to release; after Release, a late handle is
             // freed at once instead of being held.
@@ -117,9 +144,17 @@
 
             if (asset == null)
             {
+                if (optional)
+                {
+                    // An optional miss is noted for the caller but never becomes the run's error.
+                    if (!_released)
+                    {
+                        _missingOptional.Add(address);
+                    }
+                }
                 // Only the first failure is kept for the report, and later failures still count
                 // down.
-                if (_error == null)
+                else if (_error == null)
                 {
                     _error = $"Could not load '{address}'";
                 }
@@ -185,7 +220,33 @@
             _handles.Clear();
             _byAddress.Clear();
             _assets.Clear();
+            _missingOptional.Clear();
             StringsJson = null;
+        }
+
+        /// <summary>
+        /// The optional addresses that are not already required, each once and in the given order.
+        /// </summary>
+        private static List<string> OptionalOnly(IReadOnlyCollection<string> required, IReadOnlyCollection<string> optional)
+        {
+            var result = new List<string>();
+            if (optional == null)
+            {
+                return result;
+            }
+
+            var seen = required == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(required, StringComparer.Ordinal);
+            foreach (string address in optional)
+            {
+                if (seen.Add(address))
+                {
+                    result.Add(address);
+                }
+            }
+
+            return result;
         }
     }
 }
